A transfer list that should be shown without usable buttons has to carry four separate configuration attributes: AddButtonDisabled, RemoveButtonDisabled, UpButtonDisabled and DownButtonDisabled. Forgetting one leaves a live button in a list that is meant to be fixed. Please let the configuration accept a single ButtonsDisabled attribute that applies to all four buttons. A button's own attribute must still take precedence when it is present, so that an author can disable everything except one button. Configurations that do not use ButtonsDisabled must convert exactly as they do now.

ParseConfig fills the four button flags of TransferListConfig independently. Each is a ParseAttributeBool call with its own attribute name: AddButtonDisabled, RemoveButtonDisabled, UpButtonDisabled and DownButtonDisabled. Nothing in that initializer connects them, so an author who wants a list with no working buttons has to state the same fact four times. Leaving one out is easy, and nothing in these assignments relates the missing flag to the three that are present.

What is needed is one attribute that speaks for the whole group. I call it ButtonsDisabled, since it follows the existing names and reads naturally next to them. It has to be an input convenience only: the output object already has a flag per button, and those four flags can express every combination. TransferListConfig is a data contract named GVControlConfig.TransferList, so its shape probably matters to whatever reads the JSON. Leaving its members alone means the consumer needs to learn nothing new.

The main design question is precedence. If the shared attribute simply overrode the others, an author could not disable everything but one button, and an explicit AddButtonDisabled="false" would be silently ignored. If the two were combined with a logical or, the same explicit false would also lose. The sensible rule is that the more specific attribute wins whenever it is present, whatever its value, and the shared one fills in only where the specific one is absent.

I could apply that rule to parsed values, falling back when the first result is null. That would rest on exactly what ParseAttributeBool returns for a missing attribute, and on its return type, neither of which this code states. Choosing the attribute name first avoids the question. A small helper looks at m_Configuration, decides which attribute governs the button, and the chosen name goes to ParseAttributeBool just as a literal name does today. Value parsing stays in one place, so a value written in ButtonsDisabled is interpreted by the same rules as one written in AddButtonDisabled.

Take a configuration with only ButtonsDisabled="true". Under the present lines the four calls ask for four attributes that are not there, and ButtonsDisabled is never consulted, so no flag gets its true value. Under the new lines the helper finds no individual attribute, sees the shared one, and returns "ButtonsDisabled" for each of the four buttons. All four flags are then read from that one value and come out as true.

Now take ButtonsDisabled="true" together with AddButtonDisabled="false". Today the add flag is read as false and the other three are treated as missing. With the new rule the helper returns "AddButtonDisabled" for the add button because that attribute exists, so it stays false, while remove, up and down take true from the shared attribute. The reverse also works: ButtonsDisabled="false" with UpButtonDisabled="true" disables only the up button.

The case that must not move is a configuration without ButtonsDisabled. There the helper returns the button's own name whether or not that attribute exists, so ParseAttributeBool receives precisely the argument it gets today, and a missing flag is handled the way it is handled now. That is why the helper falls back to the individual name rather than to the shared one when both are absent. If ParseAttributeBool mentions the attribute name in any message, that name also stays right in this case.

The helper must read the configuration on each call and keep nothing between calls. ControlParser creates one TransferList and holds it in XmlTransferList, so the same instance probably converts many elements. A remembered shared flag could leak from one list into the next. The only thing I keep at class level is the attribute name itself, as a constant, because the helper uses it twice and the two uses must agree.

Two things outside this class still have to be checked. If the input documents are validated against a schema before conversion, ButtonsDisabled probably has to be allowed there too, otherwise it would be refused before ParseConfig runs. I also assume ParseAttributeBool reads from the same m_Configuration element that the direct casts beside it use, which is probably so given how the two styles are mixed in one initializer. The comment at the top and the summary of ParseConfig should mention the shared attribute, as that is where a reader would look for the rule.

Tests should pin down the rule rather than the helper. One case has only ButtonsDisabled="true" and expects all four flags true. A second adds AddButtonDisabled="false" and expects just that flag to be false. A third uses the individual attributes alone, and a fourth uses none of the five; both compare against the present output, so that compatibility is guarded. A last one converts a list with ButtonsDisabled and then a list without it through the same instance, and expects the second to be unaffected by the first.

@@ -4,7 +4,8 @@
  * the selected item and the button action. The context-menu pair is registered only when the
  * element carries both of its attributes, and carrying just one of them raises an exception.
  * ParseConfig maps the configuration attributes, mixing direct casts with the ParseAttribute
- * helpers.
+ * helpers. The four button flags can share one ButtonsDisabled attribute, which stands in for every
+ * button whose own attribute is absent.
  */
 using BRARAREL.Common.Logging;
 using BRARAREL.GVConverter.Common;
@@ -29,6 +30,12 @@
         /// context menu.
         /// </summary>
         private static readonly Logger logger = Logger.GetLogger(typeof(TransferList));
+
+        /// <summary>
+        /// Name of the optional configuration attribute that applies to the add, remove, up and
+        /// down buttons together.
+        /// </summary>
+        private const string ButtonsDisabledAttribute = "ButtonsDisabled";
         #endregion
         #region Constructors
 
@@ -130,6 +137,9 @@
 
         /// <summary>
         /// This method is used to parse the Json Controls.
+        /// The optional ButtonsDisabled attribute sets all four button flags at once. A button's
+        /// own attribute takes precedence over it, so ButtonsDisabled="true" together with
+        /// AddButtonDisabled="false" disables every button except the add button.
         /// </summary>
         /// <returns>The object of type TransferListConfig with all attribute set.</returns>
         protected override IConfig ParseConfig()
@@ -139,10 +149,12 @@
             {
                 leftLabel = ParseAttributeString("LeftLabel", true),
                 rightLabel = ParseAttributeString("RightLabel", true),
-                addButtonDisabled = ParseAttributeBool("AddButtonDisabled"),
-                removeButtonDisabled = ParseAttributeBool("RemoveButtonDisabled"),
-                upButtonDisabled = ParseAttributeBool("UpButtonDisabled"),
-                downButtonDisabled = ParseAttributeBool("DownButtonDisabled"),
+                // Each button flag is read from its own attribute or, failing that, from the
+                // shared one.
+                addButtonDisabled = ParseAttributeBool(SelectButtonAttribute("AddButtonDisabled")),
+                removeButtonDisabled = ParseAttributeBool(SelectButtonAttribute("RemoveButtonDisabled")),
+                upButtonDisabled = ParseAttributeBool(SelectButtonAttribute("UpButtonDisabled")),
+                downButtonDisabled = ParseAttributeBool(SelectButtonAttribute("DownButtonDisabled")),
                 maxRightItemsCount = (int?)m_Configuration.Attribute("MaxRightItemsCount"),
                 dirtyFlag = (bool?)m_Configuration.Attribute("DirtyFlag"),
                 tabOrder = (int?)m_Configuration.Attribute("TabOrder"),
@@ -151,6 +163,30 @@
                 listWidth = (string)m_Configuration.Attribute("ListWidth"),
             };
         }
+
+        /// <summary>
+        /// Selects the configuration attribute that decides whether a single button is disabled.
+        /// </summary>
+        /// <param name="attributeName">The name of the button's own attribute.</param>
+        /// <returns>
+        /// The shared attribute name when only the shared attribute is present, otherwise the
+        /// button's own attribute name.
+        /// </returns>
+        private string SelectButtonAttribute(string attributeName)
+        {
+            // The button's own attribute wins whatever its value, so "false" keeps that button
+            // usable while the shared attribute disables the others.
+            if (m_Configuration.Attribute(attributeName) != null)
+            {
+                return attributeName;
+            }
+
+            // With neither attribute present the button's own name is returned, so the flag is
+            // read as a missing attribute of that name.
+            return m_Configuration.Attribute(ButtonsDisabledAttribute) != null
+                ? ButtonsDisabledAttribute
+                : attributeName;
+        }
         #endregion
     }
 }
